The parent shell swallows every exception without a trace. When a menu item does nothing after a tap, or the store update check quietly fails, there is nothing in the device log to say why. Failures in menu navigation and in the version check should leave a readable record: what was being attempted, which item or store version was involved, and the exception.

Today both `CheckAppVersion` and `ListView_ItemSelected` wrap their work in try blocks whose catch bodies are empty, and the header comment says outright that exceptions are swallowed silently. For the menu handler this is the worst case. It builds pages through `Activator.CreateInstance(item.TargetType)`, and that throws if a target type lacks a parameterless constructor. The `(Page)` cast throws if the type is not a page. The secure storage deletes can also fail. From the user's side all of these look the same: the tap does nothing. The version check has a similar blind spot. A network failure in `GetLatestVersionNumber`, or a failure in the alert or store launch, just makes the prompt never appear.

I keep the swallowing as it is. The handler runs on the UI thread from an event, and the version check is async void. An exception escaping either one would probably crash the app, which is worse than a missed navigation. So each catch gets a record and nothing else changes. A single private static helper writes a tagged line with the context, the exception's full type name and its message, then the stack trace. I use `Console.WriteLine` from `System`, which is already imported, instead of `System.Diagnostics.Debug`. Debug output disappears in release builds, and release builds are where these silent failures matter. No new library and no new import is needed.

Context is what makes the record useful, so each catch reports what it knows. In `CheckAppVersion`, the `version` local moves out of the try so the catch can say whether the store lookup finished. It starts as null, and the catch prints "not retrieved" in that case. In the menu handler, `item` is scoped inside the try. The catch therefore re-reads `e?.SelectedItem as ParentMasterDetailPageMenuItem` and prints the title and `TargetType?.FullName`, falling back to "(none)" and "unknown". Those fallbacks are needed because a failure could in principle come with a null item. The header comment is now false, so it changes to say that these two paths log before swallowing and the rest still swallow silently. I leave the constructor and `logout` catches untouched to keep the scope to these two paths.

One gap remains. `Navigation.PushAsync(page)` is not awaited, so a failure inside the push itself still escapes this catch. Awaiting it would change timing relative to clearing `SelectedItem`, and that is outside this task.

Some examples. Tapping an item whose target has no parameterless constructor currently produces no output. With the change it prints "[ParentMasterDetailPage] Menu selection failed for 'Title' (target Namespace.Type): System.MissingMethodException: …", followed by the stack. For the version check with no connectivity, it prints "App version check failed (store version: not retrieved)". If the store lookup returns "2.1" and `DisplayAlert` then throws, the line carries "store version: 2.1". A test should pin down that the handler still returns normally after logging, and that a null `e.SelectedItem` in the catch does not throw again.

@@ -3,7 +3,9 @@
  * XAML, starts a store version check without awaiting it, hides the navigation bar and subscribes
  * to menu selection. The selection handler routes by item title. Logout clears the stored login
  * keys and swaps the app root to the login page, Dashboard replaces the detail page, and any other
- * item is pushed as a new page. Exceptions are swallowed silently throughout.
+ * item is pushed as a new page. Failures in the version check and in menu handling are written
+ * to the console with their context before being swallowed; elsewhere exceptions are still
+ * swallowed silently.
  */
 using Plugin.LatestVersion;
 using Plugin.SecureStorage;
@@ -34,9 +36,10 @@
         }
         private async void CheckAppVersion()
         {
+            string version = null;
             try
             {
-                string version = await CrossLatestVersion.Current.GetLatestVersionNumber();
+                version = await CrossLatestVersion.Current.GetLatestVersionNumber();
                 // Plain string inequality, so any difference from the store version triggers the
                 // prompt, not only a newer one.
                 if (CrossLatestVersion.Current.InstalledVersionNumber != version)
@@ -51,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                
+                LogError($"App version check failed (store version: {version ?? "not retrieved"})", ex);
             }
         }
         
@@ -99,8 +102,15 @@
             }
             catch (Exception ex)
             {
-                
+                var failedItem = e?.SelectedItem as ParentMasterDetailPageMenuItem;
+                LogError($"Menu selection failed for '{failedItem?.Title ?? "(none)"}' (target {failedItem?.TargetType?.FullName ?? "unknown"})", ex);
             }
+        }
+
+        private static void LogError(string context, Exception ex)
+        {
+            Console.WriteLine($"[ParentMasterDetailPage] {context}: {ex.GetType().FullName}: {ex.Message}");
+            Console.WriteLine(ex.StackTrace);
         }
         public void logout( object sender, EventArgs e)
         {
